Evaluating a conditional point path expression always computes both branches, even though only one result is used. Callers building an evaluator should be able to ask for just the chosen branch, avoiding wasted work and failures from the unused side. Evaluators built as today must behave exactly as before.

_visitConditional visits the condition, then _trueExpression, then _falseExpression, and only afterwards picks one of the two values. The unused side is therefore always walked in full. If that side is a long chain of member reads, the work is thrown away. If it throws, the whole conditional fails although its value was never wanted, which defeats the usual reason for writing a condition as a guard.

I could simply make the conditional lazy for everyone, and the returned value would normally be the same. But an expression whose unused branch throws today would start to succeed, and an adapter that relies on being asked for every member would be asked for fewer. I prefer to leave that choice to whoever constructs the visitor, so I add an optional constructor argument, selectedBranchOnly, that defaults to false. Existing calls that pass only the adapter still compile and take the present path. The flag is readonly, so one visitor cannot change its behaviour halfway through a tree.

Take a condition of literal false, a true branch that throws when visited, and a false branch of literal 0. Today the exception escapes before 0 is ever reached. With the flag set, the condition is visited, the false branch is selected, and the result is 0. With a condition of true and literal branches 1 and 2, both modes give 1, but the default makes three _visit calls from this method and the new mode makes two.

The selection has to use _Shared.BooleanValue, the conversion the eager path already applies, so that non-boolean conditions choose the same side in both modes. Nested conditionals should follow the same setting, since the selected branch goes back through _visit on the same instance. The option covers conditionals only, not the logical operators. Tests should pin down that the unselected branch is untouched for both a true and a false condition when the flag is set, and that both branches are still visited, true side first, when it is omitted. The summary on the method also has to describe both modes.

@@ -18,8 +18,13 @@
 		/// Root object of the evaluation, returned whenever an At node is visited.
 		/// </summary>
 		private IPointPathExpressionAdapter adapter;
-		public _PointPathExpressionEvaluationVisitor(IPointPathExpressionAdapter adapter) {
+		/// <summary>
+		/// When true, a conditional evaluates only the branch that its condition selects.
+		/// </summary>
+		private readonly bool selectedBranchOnly;
+		public _PointPathExpressionEvaluationVisitor(IPointPathExpressionAdapter adapter, bool selectedBranchOnly = false) {
 			this.adapter = adapter;
+			this.selectedBranchOnly = selectedBranchOnly;
 		}
 		/// <summary>
 		/// Applies a binary operator to its already evaluated operands; for example, Add over
@@ -88,11 +93,16 @@
 			}
 		}
 		/// <summary>
-		/// Evaluates the condition and both branches before choosing, so the branch not taken is
-		/// still computed.
+		/// Evaluates the condition and, by default, both branches before choosing, so the branch
+		/// not taken is still computed; with selectedBranchOnly set, that branch is never visited.
 		/// </summary>
 		public object _visitConditional(IConditionalExpressionSyntaxTree that) {
 			object condition = _visit(that._condition);
+			// Uses the same boolean conversion as the default path below, so both modes choose the
+			// same branch.
+			if (this.selectedBranchOnly) {
+				return _visit(_Shared.BooleanValue(condition) ? that._trueExpression : that._falseExpression);
+			}
 			object trueValue = _visit(that._trueExpression);
 			object falseValue = _visit(that._falseExpression);
 			// The condition is judged with _Shared.BooleanValue, the same conversion IsTrue uses,
